A factory for toggle program modifiers hands out single-side modifiers that are always allowed to declare the active toggle program. The flag exists, and a binaural modifier may declare only when both sides may, but nobody can ask the factory for a side that stays quiet.

Whoever sets up the factory should be able to decide, per side descriptor, whether its modifier may declare. The decision is taken when the modifier is created, and leaving it out is rejected like a missing relay. Factories built from just a relay must keep allowing every side.

Today CreateProgramModifier checks its descriptor and then calls CreateDeclareActiveToggleProgramModifier with a literal true. The descriptor has no influence on whether the result may declare. The comment above the call says as much, and so does the header, which also says that a binaural request allows declaring only when both sides allow it. If both sides come from this method, that rule only ever sees true and true, so it has nothing to decide. The permission is a real input of the helper, yet no one outside the class can set it for a single side.

What is missing is a way for whoever configures the factory to supply that decision. The natural input for it is the side descriptor, because that is what the method already receives and what distinguishes one request from another. A function from IProgramModifierActionSideDescriptor to bool fits: the factory does not have to know which properties of a descriptor matter, and I do not have to guess at them here. It only needs the System namespace for Func.

I considered a second public method taking a bool. It would be smaller, but the class implements ISingleSideOnlyProgramModifierFactory, and code that holds only that interface would never reach the extra method. Such callers are probably the usual ones. Putting the rule into the factory when it is built means the existing CreateProgramModifier signature carries the new behaviour. Changing the interface is out of the question, since other factories probably implement it.

The next question is how the rule gets in. A second public constructor is the obvious route, but if an injection container builds this class, some containers choose the constructor with the most parameters and would then fail on a delegate they cannot supply. Whether a container is involved still has to be checked, but I can avoid the question altogether. The two-argument constructor is private, and a public static method, CreateWithDeclareRule, is the entry point. The public constructor keeps its single relay parameter and chains to the private one with a rule that always answers true, so there is one place that assigns fields and no null rule to test for later.

Take a rule that refuses the left side and accepts the right. Under the present lines there is no place to give it, and a request with a left descriptor passes true to the helper. With the new lines the same request passes false, and a right descriptor passes true. A binaural request merging those two should then get false, according to the merging the header describes. For a factory made with new and a relay only, the rule is the constant one, so a left descriptor still passes true, exactly as now.

Timing deserves a clear statement. The rule is asked inside CreateProgramModifier, once for each modifier, and the answer is handed over as a plain bool. If the condition behind the rule changes afterwards, an existing modifier is not reconsidered; a new one has to be created. I say so in the comments, because a delegate could easily suggest a live check. The descriptor guard still runs first, so the rule never receives null, and an exception thrown by the rule simply reaches the caller.

Guarding stays consistent. A null relay still fails in Guard.ArgumentNotNull under the name declareActiveToggleProgramRelay, and it is checked before the rule. A null rule fails the same way under its own name, canDeclareForSide, rather than surfacing as a null reference at the first request. The shared NullInstance still goes to the base constructor in both cases. The header sentence claiming that single-side requests always may declare becomes false, so I reword it.

Tests should pin down that a relay-only factory yields CanDeclareActiveToggleProgram as true for a side, that a refusing rule yields false, and that the rule receives the very descriptor passed in and is called once per creation. A binaural case with one refused side is worth adding too, since that is where the both-sides condition finally matters. A null rule should be rejected at construction.

@@ -1,10 +1,12 @@
 /*
  * Builds DeclareActiveToggleProgramModifier instances that all share the single relay given to the
- * constructor. A single-side request always gets a modifier that is allowed to declare. A binaural
+ * constructor. A single-side request gets a modifier that is allowed to declare, unless the factory
+ * was made by CreateWithDeclareRule and its rule refuses that side. A binaural
  * request merges the left and right side modifiers and allows declaring only when both sides allow
  * it. The modifier's shared null instance goes to the base factory, which presumably uses it when
  * no real modifier applies.
  */
+using System;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Descriptors;
 using Norlebex.MobileApps.Model.ProgramManagement.Toggle;
@@ -17,9 +19,33 @@
         #region Construction
 
         public DeclareActiveToggleProgramModifierFactory(IDeclareActiveToggleProgramRelay declareActiveToggleProgramRelay) 
+            : this(declareActiveToggleProgramRelay, sideDescriptor => true)
+        {
+        }
+
+        private DeclareActiveToggleProgramModifierFactory(
+            IDeclareActiveToggleProgramRelay declareActiveToggleProgramRelay,
+            Func<IProgramModifierActionSideDescriptor, bool> canDeclareForSide)
             : base(DeclareActiveToggleProgramModifier.NullInstance)
         {
             _declareActiveToggleProgramRelay = Guard.ArgumentNotNull(declareActiveToggleProgramRelay, "declareActiveToggleProgramRelay");
+            _canDeclareForSide = Guard.ArgumentNotNull(canDeclareForSide, "canDeclareForSide");
+        }
+
+        /// <summary>
+        /// Creates a factory that asks the given rule, for each single-side modifier it creates,
+        /// whether that modifier may declare the active toggle program.
+        /// </summary>
+        /// <param name="declareActiveToggleProgramRelay">The relay shared by all modifiers.</param>
+        /// <param name="canDeclareForSide">
+        /// Returns true when the side may declare. It is asked when the modifier is created, not
+        /// when the modifier is used.
+        /// </param>
+        public static DeclareActiveToggleProgramModifierFactory CreateWithDeclareRule(
+            IDeclareActiveToggleProgramRelay declareActiveToggleProgramRelay,
+            Func<IProgramModifierActionSideDescriptor, bool> canDeclareForSide)
+        {
+            return new DeclareActiveToggleProgramModifierFactory(declareActiveToggleProgramRelay, canDeclareForSide);
         }
         #endregion
 
@@ -29,8 +55,9 @@
         {
             Guard.ArgumentNotNull(actionSideDescriptor, "actionSideDescriptor");
             
-            // Single-side modifiers are always created with declaring allowed.
-            return CreateDeclareActiveToggleProgramModifier(actionSideDescriptor, true);
+            // The rule is asked once per modifier, at creation. Without a custom rule it always
+            // allows declaring.
+            return CreateDeclareActiveToggleProgramModifier(actionSideDescriptor, _canDeclareForSide(actionSideDescriptor));
         }
         #endregion
 
@@ -63,6 +90,11 @@
         /// relay.
         /// </summary>
         private readonly IDeclareActiveToggleProgramRelay _declareActiveToggleProgramRelay;
+
+        /// <summary>
+        /// Decides whether the single-side modifier for a descriptor may declare.
+        /// </summary>
+        private readonly Func<IProgramModifierActionSideDescriptor, bool> _canDeclareForSide;
         #endregion
 
     }
